A test case is found through its steps only when the matching step sits directly under it. If steps are nested inside other steps, a hit in the name, a property or the content of an inner step never leads back to the test case. Whoever creates the test case query executor should be able to choose how many levels of steps are searched, for all three kinds of search alike. Without a choice, everything stays as it is today: direct steps only. A depth below one makes no sense and should be rejected with an out-of-range argument error.

The executor finds a test case through its steps by building a subquery that starts at the test case row, goes to its element and stereotype, and then joins the step. That last part is the limit. The step's element is tied to the test case by one comparison, OwnerID against the IElementID of the entityElement row. One comparison means one level, and the comment above it says so plainly: direct children only, not every descendant.

Take a test case with id 10, a step 11 owned by 10, and a step 12 owned by 11, where only step 12 contains the searched word. Today the childElement row is 12, its OwnerID is 11, and so entityElement has to be row 11. The subquery can therefore yield 11 but never 10. Element 11 is itself a step, so the restriction to the entity type probably discards it, and the search comes back without the test case.

All three overrides share that hierarchy select, so the gap is the same for names, properties and content. A remedy in one of them would leave the search inconsistent: a nested step would count by its name but not by its content. I therefore want the depth to apply in the shared part, with the overrides saying only what they search on the step.

The depth belongs to the constructor. The search service creates this executor with the entity type as the only argument, and that has to go on compiling and giving the same results. So the existing constructor stays and delegates with a depth of 1, and a second one takes the depth explicitly. Nested search is something a creator asks for; nobody receives it silently.

The natural tool for a hierarchy of unknown depth would be a recursive common table expression. It does not fit here, because the builder's text is wrapped as an IN restriction on the primary key, and SQL Server does not accept a WITH clause inside a subquery. A fixed maximum depth with explicit joins stays within what that wrapping allows, and it also puts a bound on the cost.

For a given level the chain is simple: each step's OwnerID points at the element id of the one above it, and the first points at the test case. The steps in between need aliases of their own, so I number them: ownerStepElement1 and ownerStep1, then ownerStepElement2 and ownerStep2, and so on. The innermost step keeps childElement and child. The search joins and the property joins refer to childElement, so they need no knowledge of the depth at all.

A chain of inner joins of length two finds only steps at exactly level two, so one select per level is needed. I could add a separate criteria for each level, but then the query lists would grow with the depth, and a test case with hits on two levels would come back from two step queries. Joining the selects with UNION keeps one criteria per kind of search, and the set operation removes the repeated ids.

With a depth of 2 the earlier example works out. The first select still yields 11 at most. The second has childElement as 12, ownerStepElement1 as 11 because 12 is owned by it, and entityElement as 10 because 11 is owned by that. It yields 10, and the IN restriction now contains the test case. If step 11 contains the word as well, the first select also yields 10, and the union still lists it once.

The elements in between should be steps too. The subtype condition that decides what counts as a step today applies only to the single child, and I want it on every link of the chain. Suppose test case 20 owns some other element 21, and 21 owns a step 22 that matches. At depth 2 the second select requires ownerStep1, here 21, to have the step subtype, so 20 is not returned. Relaxing that would let arbitrary owned structures pull in test cases, which goes beyond searching nested steps.

The filter clause has to be repeated in every select, since a WHERE belongs to one arm of a union only. It keeps the test case's aliases, so an inner step is never filtered on its own stereotype or element. When there are no filters the call gives null and the builder receives just a line break; in a union that means a blank line before the next UNION, which is harmless. The aliases can repeat between the selects because each one has its own scope.

For depth 1 I want more than equivalent results: the SQL text itself should not change. The loop runs once, no UNION is written, no intermediate step is joined, and the step join is written with entityElement, childElement and child exactly as now. Existing use therefore keeps its query text and presumably its query plans. That is also the easiest property to check, since it comes down to comparing strings.

A depth of 0 would leave the builder empty, and the IN restriction would then wrap nothing, which fails only once the database sees it. Negative values do the same. I would rather refuse both at construction with an ArgumentOutOfRangeException that carries the offending value. I set no upper limit, because I have no basis for a number, but the cost does climb: the select for level n has two step joins per level, so depth 3 means twelve step joins and three calls of the search function in one subquery. The parameter's documentation should mention that each level adds a further select.

The builder handling needs care. Each override clears the shared builder after the base call and hands the finished text to CreateSearchCriteria, and both of those stay where they are. Only the stretch between them turns into the per-level composition, with the search join passed in as a delegate that writes to the same builder. The opening comment and the remark about direct children describe a single level, so both have to be reworded along with the code.

Tests should pin the default first: with only the entity type, the text has no UNION and no ownerStep alias, and the 10, 11, 12 case does not return 10. With depth 2 it should return 10 once for a hit in the name, in a property and in the content of step 12. The 20, 21, 22 case should stay empty for 20, a filter that excludes the test case should exclude it at both levels, and depths 0 and -1 should throw. How filters combine inside a union is worth running against a real database, not just comparing as text.

@@ -1,10 +1,11 @@
 /*
- * Extends DomainElementQueryExecutor so that a test case is also found when one of its step
- * children matches the search. Each override runs the base version first and then builds one more
- * subquery in the shared QueryBuilder. The build order is: Clear, AppendHierarchySelect (test case
- * to element, stereotype and direct child elements whose domain subtype is the test case step
- * wrapper), a search-function join on the child's element, IProperty or IDomainElementProperty
- * rows, and then the WHERE filter on the parent's aliases. CreateSearchCriteria wraps the
+ * Extends DomainElementQueryExecutor so that a test case is also found when one of its steps, down
+ * to MaxStepDepth levels, matches the search. Each override runs the base version first and then
+ * builds one more subquery in the shared QueryBuilder. The build order is: Clear, and then per step
+ * level, joined by UNION: AppendHierarchySelect (test case to element, stereotype and the chain of
+ * owned elements whose domain subtype is the test case step wrapper), a search-function join on the
+ * innermost step's element, IProperty or IDomainElementProperty rows, and then the WHERE filter on
+ * the test case's aliases. CreateSearchCriteria wraps the
  * builder's current text as an IN restriction on the primary key, and the result is added to
  * NameQueries or ContentQueries.
  */
@@ -39,10 +40,37 @@
         private static readonly string ChildAlias = "child";
         private static readonly string ChildBaseAlias = "childElement";
         private static readonly string ChildPropertyAlias = "childProp";
+        /// <summary>
+        /// Alias prefixes for the steps between the test case and the searched step; the level
+        /// number is appended to them.
+        /// </summary>
+        private static readonly string OwnerStepAlias = "ownerStep";
+        private static readonly string OwnerStepBaseAlias = "ownerStepElement";
+
+        /// <summary>
+        /// Number of step levels below the test case that are searched.
+        /// </summary>
+        private int MaxStepDepth { get; }
 
         public TestCaseQueryExecutor(System.Type entityType)
+            : this(entityType, 1)
+        {
+        }
+
+        /// <param name="entityType">Type of the entities to find.</param>
+        /// <param name="maxStepDepth">
+        /// Number of step levels to search; 1 means direct steps only. Each level adds a select.
+        /// </param>
+        public TestCaseQueryExecutor(System.Type entityType, int maxStepDepth)
             : base(entityType)
         {
+            if (maxStepDepth < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxStepDepth), maxStepDepth,
+                    "At least one level of steps must be searched.");
+            }
+
+            MaxStepDepth = maxStepDepth;
         }
 
         protected override void InitNameQueries(ISession session, IndexableTable elementTable, FulltextSearchQuery query)
@@ -52,14 +80,9 @@
             base.InitNameQueries(session, elementTable, query);
 
             QueryBuilder.Clear();
-            AppendHierarchySelect();
-
             // Searches IElement and matches the KEY to the step's element id, so a match in a
             // step's name selects its test case.
-            AddSearchFunction(query, nameof(IElement), ChildBaseAlias, "IElementID");
-            // When there are no filters the call returns null and AppendLine adds only a line
-            // break, leaving the subquery without a WHERE.
-            QueryBuilder.AppendLine(Queries.GetFilterWhereClause(query, EntityBaseAlias, EntityStereoAlias));
+            AppendStepSelects(query, () => AddSearchFunction(query, nameof(IElement), ChildBaseAlias, "IElementID"));
 
             NameQueries.Add(CreateSearchCriteria(session));
         }
@@ -77,15 +100,11 @@
             }
 
             QueryBuilder.Clear();
-            AppendHierarchySelect();
-
             // Joins IProperty rows whose ParentID is the step's element id and searches those
             // rows; the resulting criteria goes into ContentQueries.
-            AddChildTableTableSearchFunction(query,
+            AppendStepSelects(query, () => AddChildTableTableSearchFunction(query,
                 nameof(IProperty), ChildPropertyAlias, "IPropertyID", "ParentID",
-                ChildBaseAlias, "IElementID");
-
-            QueryBuilder.AppendLine(Queries.GetFilterWhereClause(query, EntityBaseAlias, EntityStereoAlias));
+                ChildBaseAlias, "IElementID"));
 
             ContentQueries.Add(CreateSearchCriteria(session));
         }
@@ -102,19 +121,33 @@
             }
 
             QueryBuilder.Clear();
-            AppendHierarchySelect();
-
             // Joins the step's IDomainElementProperty rows by DomainElementID and searches them.
-            AddChildTableTableSearchFunction(query,
+            AppendStepSelects(query, () => AddChildTableTableSearchFunction(query,
                 nameof(IDomainElementProperty), ChildPropertyAlias, "IDomainElementPropertyID", "DomainElementID",
-                ChildBaseAlias, "IElementID");
-
-            QueryBuilder.AppendLine(Queries.GetFilterWhereClause(query, EntityBaseAlias, EntityStereoAlias));
+                ChildBaseAlias, "IElementID"));
 
             ContentQueries.Add(CreateSearchCriteria(session));
         }
 
-        private void AppendHierarchySelect()
+        private void AppendStepSelects(FulltextSearchQuery query, System.Action appendSearch)
+        {
+            for (int stepLevel = 1; stepLevel <= MaxStepDepth; stepLevel++)
+            {
+                // UNION lists a test case once even when steps on several levels match.
+                if (stepLevel > 1)
+                {
+                    QueryBuilder.AppendLine("UNION");
+                }
+
+                AppendHierarchySelect(stepLevel);
+                appendSearch();
+                // When there are no filters the call returns null and AppendLine adds only a line
+                // break, leaving the select without a WHERE.
+                QueryBuilder.AppendLine(Queries.GetFilterWhereClause(query, EntityBaseAlias, EntityStereoAlias));
+            }
+        }
+
+        private void AppendHierarchySelect(int stepLevel)
         {
             QueryBuilder.AppendLine($"SELECT DISTINCT [{EntityAlias}].[IDomainElementID]");
             QueryBuilder.AppendLine($"FROM [{nameof(IDomainElement)}] [{EntityAlias}]");
@@ -124,15 +157,29 @@
                                     $"ON [{EntityBaseAlias}].[IElementID] = [{EntityAlias}].[IDomainElementID]");
             QueryBuilder.AppendLine($"JOIN [{nameof(IStereoType)}] [{EntityStereoAlias}] " +
                                     $"ON [{EntityStereoAlias}].[IStereoTypeID] = [{EntityBaseAlias}].[StereoTypeID]");
-            // Steps are direct children only, found through OwnerID, and not every descendant in
-            // the hierarchy.
-            QueryBuilder.AppendLine($"JOIN [{nameof(IElement)}] [{ChildBaseAlias}] " +
-                                    $"ON [{ChildBaseAlias}].[OwnerID] = [{EntityBaseAlias}].[IElementID]");
+            // Every element between the test case and the searched step must itself be a step.
+            string ownerAlias = EntityBaseAlias;
+            for (int level = 1; level < stepLevel; level++)
+            {
+                string nextOwnerAlias = $"{OwnerStepBaseAlias}{level}";
+                AppendStepJoin(ownerAlias, nextOwnerAlias, $"{OwnerStepAlias}{level}");
+                ownerAlias = nextOwnerAlias;
+            }
+
+            // The innermost step always has the child aliases, which the search joins refer to.
+            AppendStepJoin(ownerAlias, ChildBaseAlias, ChildAlias);
+        }
+
+        private void AppendStepJoin(string ownerAlias, string stepBaseAlias, string stepAlias)
+        {
+            // Goes down exactly one level through OwnerID.
+            QueryBuilder.AppendLine($"JOIN [{nameof(IElement)}] [{stepBaseAlias}] " +
+                                    $"ON [{stepBaseAlias}].[OwnerID] = [{ownerAlias}].[IElementID]");
             // Only child domain elements whose SubtypeName is the test case step wrapper count as
             // steps.
-            QueryBuilder.AppendLine($"JOIN [{nameof(IDomainElement)}] [{ChildAlias}] " +
-                                    $"ON [{ChildAlias}].[IDomainElementID] = [{ChildBaseAlias}].[IElementID]" +
-                                    $" AND [{ChildAlias}].[{nameof(IDomainElement.SubtypeName)}] = 'Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseStep'");
+            QueryBuilder.AppendLine($"JOIN [{nameof(IDomainElement)}] [{stepAlias}] " +
+                                    $"ON [{stepAlias}].[IDomainElementID] = [{stepBaseAlias}].[IElementID]" +
+                                    $" AND [{stepAlias}].[{nameof(IDomainElement.SubtypeName)}] = 'Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseStep'");
         }
 
         private void AddChildTableTableSearchFunction(FulltextSearchQuery query,
